Level buttons can only show their stars through the full set-up call, which also resets the number sprite, the click state and the stored level name. A menu that wants to show a new best score on a button has to repeat the whole set-up. Scores outside 0 to 3 also leave the stars in whatever state they were already in, so a button that was set up again can keep stars from its old score. I want a way to redraw only the stars for a score. Every score should give a definite display: none below zero, all three above three.

Today InitValue does four jobs in one pass. It picks the "_r" or "_b" suffix for the number sprite, turns the UIButtonMessage and the collider on or off, sets the three star sprites from the score, and stores the level name that LoadLevel later hands to GlobelMember.LoadedLevel. The star part is a switch with four cases. Each case looks up star_L, star_R and star_M by name and enables or disables their UISprite.

There are two weaknesses. First, the star logic only exists inside InitValue. Anything that wants to change a button's stars has to know and pass again the number, the active flag and the level string. That is awkward, and it is easy to get wrong, because a wrong active flag would quietly disable the button. Second, the switch has no default. A score of 4 or -1 matches no case, so the stars keep their previous state. On a fresh button that is the prefab's default. On a reused button it is the old score. The comment even says so, but it is an accident of the switch, not a useful rule.

I want a public SetScore(int score) that only touches the stars, and InitValue should call it. That gives one place that decides how a score maps to stars. The switch has a clear pattern: a score of n shows the first n stars in the order left, right, middle. So I replace it with a static array of the three child names in that order. A loop then enables each sprite when its index is below the star count. The count is the score clamped into 0 to the array length, which uses Mathf.Clamp from UnityEngine. The file already imports UnityEngine, so no new import is needed. I keep transform.FindChild and GetComponent<UISprite>() exactly as the file already uses them.

I considered moving the switch into the new method unchanged. That would keep the "leave stars alone" behaviour for odd scores. But it would keep twelve nearly identical lookups, and it would let a button redraw show stale stars, which is exactly the problem a redraw method exists to avoid. I also considered splitting out the active state. Nothing asks for that, and the sprite name and collider belong together with the set-up, so they stay in InitValue.

Here are some examples. A score of 2 today enables star_L and star_R and disables star_M. With the new code the count is 2, so indices 0 and 1 (star_L, star_R) are on and index 2 (star_M) is off. That is the same result. A score of 5 today changes nothing, so the stars show whatever they showed before. With the new code it clamps to 3 and all three are on. A score of -1 today also changes nothing. With the new code it clamps to 0 and all three are off. Scores 0 to 3 give exactly what the old cases gave, so the existing call InitValue(i, true, 0, "y1") still hides all stars, as before.

The only visible change for current callers is the out-of-range case, and the task asks for that. The method name InitValue, its parameters and the private LoadLevel stay as they are. The stored LoadedLevel is still set at the end of InitValue, after the stars, in the same order. SetScore does not touch the level name, the button state or the number sprite, so it is safe to call on a locked button too.

I also have to correct comments. The header says only that InitValue shows the stars, so I extend it to mention that SetScore redraws only the stars. The comment above the old switch says that other scores leave the stars as they were. That becomes false, so it moves to the new method and states the clamping.

A test should set up a button with score 3 and then call SetScore(1), and check that only star_L stays enabled while the number sprite and the collider are unchanged. It should also check that a score of 7 shows all three stars and that a score of -2 shows none. That pins down the clamping and confirms that a reused button never keeps stars from an earlier score.

@@ -1,6 +1,7 @@
 /*
  * Sets up one level button: InitValue picks the number sprite colour, enables or disables
- * clicking, shows stars for the score and stores the level name. LoadLevel later writes that name
+ * clicking, shows stars for the score and stores the level name. SetScore redraws only the stars,
+ * so a button can show a new result without being set up again. LoadLevel later writes that name
  * to GlobelMember.LoadedLevel before loading MainGame3D.
  */
 using UnityEngine;
@@ -8,6 +9,9 @@
 public class InitItem : MonoBehaviour
 {
     private string LoadedLevel;
+
+    // Star children in fill order: a score of n shows the first n of them.
+    private static readonly string[] StarNames = { "star_L", "star_R", "star_M" };
 
     // Use this for initialization
     void Start () {
@@ -30,32 +34,22 @@
 
         transform.Find ( "number" ).GetComponent<UISprite> ().spriteName = Num.ToString () + colorChoice;
 
-        // Stars fill left, then right, then middle for scores 1 to 3; any other score leaves the
-        // stars as they were.
-        switch ( score ) {
-            case 0:
-                transform.FindChild ( "star_L" ).GetComponent<UISprite> ().enabled = false;
-                transform.FindChild ( "star_R" ).GetComponent<UISprite> ().enabled = false;
-                transform.FindChild ( "star_M" ).GetComponent<UISprite> ().enabled = false;
-                break;
-            case 1:
-                transform.FindChild ( "star_L" ).GetComponent<UISprite> ().enabled = true;
-                transform.FindChild ( "star_R" ).GetComponent<UISprite> ().enabled = false;
-                transform.FindChild ( "star_M" ).GetComponent<UISprite> ().enabled = false;
-                break;
-            case 2:
-                transform.FindChild ( "star_L" ).GetComponent<UISprite> ().enabled = true;
-                transform.FindChild ( "star_R" ).GetComponent<UISprite> ().enabled = true;
-                transform.FindChild ( "star_M" ).GetComponent<UISprite> ().enabled = false;
-                break;
-            case 3:
-                transform.FindChild ( "star_L" ).GetComponent<UISprite> ().enabled = true;
-                transform.FindChild ( "star_R" ).GetComponent<UISprite> ().enabled = true;
-                transform.FindChild ( "star_M" ).GetComponent<UISprite> ().enabled = true;
-                break;
-        }
+        // Stars fill left, then right, then middle; see SetScore.
+        SetScore ( score );
 
         LoadedLevel = level;
+    }
+
+    /*
+     * Redraws only the stars, leaving the number sprite, click state and level name alone.
+     * Stars fill left, then right, then middle; scores below 0 show none and scores above 3
+     * show all three.
+     */
+    public void SetScore ( int score ) {
+        int stars = Mathf.Clamp ( score, 0, StarNames.Length );
+        for ( int i = 0; i < StarNames.Length; i++ ) {
+            transform.FindChild ( StarNames[i] ).GetComponent<UISprite> ().enabled = i < stars;
+        }
     }
 
     private void LoadLevel () {
